The cannon fires with whatever shot settings the UI last wrote, even when they make no physical sense. A weight of zero or less is handed straight to the ball's Rigidbody as its mass. A negative impulse shoots the ball backwards into the barrel. The last-shot labels then repeat those values as they are. The labels also drop the leading zero below one, so small values read ".5 g" or ".50 Kg". Every shot should use a positive mass and a non-negative impulse. The gunpowder and weight labels should show exactly the values the ball received, always with a leading zero.

Right now shoot() reads the two public fields that the UI writes, intense and currentWeight, and passes them on unchanged. currentWeight goes into the Rigidbody's mass. dir * intense goes into AddForce as an impulse. The same two fields are then formatted into gunpowderText and weightText. Nothing checks either value. The comment next to the impulse explains the physics: speed equals impulse divided by mass, so 2000 on 20 kg gives 100 m/s. That relation only holds for a positive mass and a non-negative impulse, and the code never enforces either one.

The settings come from sliders. CanonUIController copies powerSlider.value and weightSlider.value into these fields. Whether those sliders can reach zero or below probably depends on scene setup rather than code, so this class cannot assume they are safe. With a weight of 0 the ball gets a mass of 0, which is not a valid Rigidbody mass, and the speed formula divides by zero. With a negative intense the impulse points from the muzzle back toward cannonRear, and the ball is pushed back into the barrel.

The labels have a second, independent flaw that affects the same readout. The format strings "#.0" and "#.00" use an optional digit before the point, so any value below one loses its leading zero. A gunpowder amount of 0.5 prints as ".5 g", a weight of 0 prints as ".00 Kg", and an intense of 0 prints as ".0 g". Switching to "0.0" and "0.00" fixes this. For values of one and above the output is unchanged: 200 still prints as "200.0" and 20 as "20.00".

I want to bring the values into range at the moment of the shot, not change the public fields. CanonUIController owns those fields, and other code probably reads them too. Writing a clamped value back would quietly change what they hold. Instead, shoot() works with a local impulse and weight taken from two small private helpers, and uses those locals for the Rigidbody and for both labels. That keeps the physics and the readout in agreement, which is the whole point of the labels: they describe the shot just fired.

The helpers return the impulse floored at zero and the weight floored at a minimum mass. I make the minimum a private const, MinWeight, set to 0.1 kg. As an inspector field it could be set to zero and reopen the same hole. A zero impulse is a legitimate, if dull, shot: the ball simply drops at the muzzle. So the impulse floor is zero, not some positive value. I keep the clamping in the helpers rather than inline. That way the rule for what counts as a usable shot sits in one place, with its reasons in the comments.

Two examples. With intense 2000 and currentWeight 20, the ball gets mass 20 and an impulse of 2000 along the barrel, 100 m/s, both before and after the change. The labels read "Gunpowder:   200.0 g" and "Weight:   20.00 Kg" either way. With intense -100 and currentWeight 0, today the ball gets mass 0 and an impulse pointing back toward the rear, and the labels read "-10.0 g" and ".00 Kg". After the change the ball gets mass 0.1 and no impulse, and the labels read "0.0 g" and "0.10 Kg". With intense 5 and weight 0.5, the shot is unchanged at 10 m/s, and the labels become "0.5 g" and "0.50 Kg" instead of ".5 g" and ".50 Kg".

One thing still has to be checked. CannonBall looks up this component, probably to compute the max-speed and impact-energy readouts. If it reads currentWeight directly, it would still see the raw value in the clamped cases. That is a separate follow-up, and the in-range cases behave exactly as today. The comment on normalizing, which says the impulse size equals intense, needs a small correction: it is now the clamped impulse.

A test should fire with in-range settings and assert that mass, impulse and label text are identical to today's. It should then fire with currentWeight 0 and a negative intense and assert mass 0.1, zero velocity from the impulse, and the labels "0.0 g" and "0.10 Kg". A case with a weight between 0.1 and 1 should pin down the leading zero in the weight label.

@@ -19,6 +19,10 @@
     public Text maxSpeedText, impactEnergyText, gunpowderText, weightText;
     public float currentWeight = 20f;
 
+    // Lightest ball a shot will use. A Rigidbody needs a positive mass, and the launch speed is
+    // the impulse divided by this mass, so a zero or negative weight cannot make a real shot.
+    private const float MinWeight = 0.1f;
+
     private Vector3 cameraStartPosition;
     private Quaternion cameraStartRotation;
     private GameObject cannonBall;
@@ -38,16 +42,33 @@
         }
     }
 
+    // The UI writes intense and currentWeight as they come from its sliders. The shot brings them
+    // into a usable range here without changing the fields, so the ball and the last-shot labels
+    // both use the same values.
+    private float ShotImpulse()
+    {
+        // A negative impulse would push the ball back toward the rear of the barrel.
+        return Mathf.Max(0f, intense);
+    }
+
+    private float ShotWeight()
+    {
+        return Mathf.Max(MinWeight, currentWeight);
+    }
+
     public void shoot()
     {
         cannonBall = Instantiate(cannonBallPrefab);
         cannonBall.transform.position = cannonFront.transform.position;
-        // Normalizing makes the impulse size equal intense whatever the barrel length. Mass is set
-        // first, so the same impulse moves a heavier ball slower: 2000 on 20 kg gives 100 m/s.
+        // Normalizing makes the impulse size equal the shot impulse whatever the barrel length.
+        // Mass is set first, so the same impulse moves a heavier ball slower: 2000 on 20 kg gives
+        // 100 m/s.
         Vector3 dir = cannonFront.transform.position - cannonRear.transform.position;
         dir.Normalize();
-        cannonBall.GetComponent<Rigidbody>().mass = currentWeight;
-        cannonBall.GetComponent<Rigidbody>().AddForce(dir * intense, ForceMode.Impulse);
+        float shotIntense = ShotImpulse();
+        float shotWeight = ShotWeight();
+        cannonBall.GetComponent<Rigidbody>().mass = shotWeight;
+        cannonBall.GetComponent<Rigidbody>().AddForce(dir * shotIntense, ForceMode.Impulse);
         shootSound.Play();
         // Only the newest ball is kept in the field; earlier balls stay until their own 12 s
         // timers end.
@@ -61,8 +82,9 @@
         steamObj.transform.SetParent(cannonFront.transform);
         Destroy(steamObj, 12f);
         cannonAnimation.Play();
-        // These labels describe the shot just fired, not slider changes made afterwards.
-        gunpowderText.text = string.Format("Gunpowder:   {0:#.0} g", (intense / 10f));
-        weightText.text = string.Format("Weight:   {0:#.00} Kg", currentWeight);
+        // These labels describe the shot just fired, not slider changes made afterwards. They show
+        // the impulse and mass the ball was actually given, with a leading zero below one.
+        gunpowderText.text = string.Format("Gunpowder:   {0:0.0} g", (shotIntense / 10f));
+        weightText.text = string.Format("Weight:   {0:0.00} Kg", shotWeight);
     }
 }
